The program has no way to ask for help. `Program.exe --help`, `-h` or `/?` is treated as an unknown command: it prints "Unknown command: --help" and exits with 1. Scripts that probe the tool with a help switch therefore see a failure. There is also no way to see the arguments of a single command, such as calibrate's long one, without reading the whole list. Asking for help should print usage and exit with 0. Naming a command after `help` should print only that command's usage line. Naming an unknown command there should still fail with 1.

Main treats an empty argument list as a request for usage and returns 0. Any other first argument is compared case-insensitively against the names in Commands. If nothing matches, it prints "Unknown command: " plus the argument, then the full usage, and returns 1. A help switch is just another unknown name today. "Program.exe --help" prints "Unknown command: --help" followed by the usage and exits 1, and "Program.exe /?" behaves the same way. Anything that checks the exit code reads that as a failure, even though the user got exactly what they wanted.

The second gap is granularity. PrintCommands always prints every entry. The calibrate entry's description is a long line of key=value options, so finding it means scanning the whole list.

I want help to be a real command in the Commands table rather than a special case tucked into Main. That way it appears in the printed usage like every other command, matches case-insensitively the same way, and receives the remaining arguments through the same Func<string[], int> shape. Its function, Help, prints the full usage when it gets no arguments and returns 0. When the first argument names a command, it prints "Usage: Program.exe " plus that command's name and argument description, and returns 0. Otherwise it reports the name as unknown with the same text Main uses, prints the full usage and returns 1. That keeps a typo after help as visible to scripts as a typo at the top level. I put the entry last in the table. Main takes the first matching entry, so existing names keep their matches, and the listing keeps its current order with help added at the end.

The switches "-h", "--help" and "/?" can't be table entries without cluttering the usage with three aliases. Instead, a small HelpSwitches array holds them. Main rewrites args[0] to "help" when the first argument equals one of them, ignoring case, and then falls into the normal lookup. So "--help calibrate" behaves exactly like "help calibrate". Array.Exists with a lambda needs only System, which is already imported. Overwriting args[0] is harmless because args belongs to Main and is copied into rest right after.

I considered catching the switches anywhere in the argument list, for example "grid --help". I'm not doing that: locate already takes "--digital", so the command functions clearly parse their own switches. Intercepting a switch after the command name could take an argument away from a command that treats it differently. Only the first position is reinterpreted, and "grid --help" still reaches Grid unchanged. The usage lines the tests run, "locate blue" and "calibrate <project>", never start with a help word, so they still dispatch as before.

Examples, before and after:
- "Program.exe --help" currently prints "Unknown command: --help" and the list, and exits 1. It will print "Usage: Program.exe COMMAND [ARGS]", the list including "  help [COMMAND]  print usage, or the arguments of one command", and exit 0.
- "Program.exe help grid" currently reports "Unknown command: help" and exits 1. It will print "Usage: Program.exe grid COLS ROWS [CABW CABH]  cabinet grid: select cabinets" and exit 0.
- "Program.exe help frobnicate" will print "Unknown command: frobnicate", then the list, and exit 1.
- "Program.exe HELP" also works, because the table lookup ignores case.

The file header says usage is printed for no arguments or an unknown command. I'll extend it to mention help and the switches so it stays accurate, and give Help a summary comment matching the others.

A test should pin down these cases:
- "--help", "-h" and "/?" each exit 0 with the usage header on standard output.
- "help calibrate" prints a single line beginning "Usage: Program.exe calibrate".
- "help nosuch" exits 1 with the unknown-command message.
- The locate and calibrate invocations the existing tests start keep their current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs a command-line program: Main matches the first argument against the Commands table, hands
  * the remaining arguments to that entry's function and returns its result as the exit code. With
- * no arguments, or an unknown command, it prints usage built from the same table.
+ * no arguments, or an unknown command, it prints usage built from the same table. "help", or a
+ * first argument of -h, --help or /?, prints that usage too, or with a command name only its line.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,13 @@
                 Tuple.Create<string, string, Func<string[], int>>("preview", "[COLS ROWS]  camera preview: live picture, brightness and exposure per colour, saturation analysis", Preview),
                 Tuple.Create<string, string, Func<string[], int>>("target", "[RL Rx Ry GL Gx Gy BL Bx By]  set the calibration target; prints it when the window closes", Target),
                 Tuple.Create<string, string, Func<string[], int>>("calibrate", "PROJECT.Nspro [camera=digital|qsi|qsi-xyz] [steps=capture|single|cancel] [zone=..] [module=..] [dots=..] [standard=..] [target=..] [frames=DIR] [cabinet[=NAME]]  calibrate one module, save it to the database", Calibrate),
+                Tuple.Create<string, string, Func<string[], int>>("help", "[COMMAND]  print usage, or the arguments of one command", Help),
             };
+
+        /// <summary>
+        /// 作为第一个参数时等同于 help 的开关
+        /// </summary>
+        private static readonly string[] HelpSwitches = { "-h", "--help", "/?" };
 
         /// <summary>
         /// Windows Forms windows, such as the one opened by target, need a single-threaded
@@ -38,6 +45,13 @@
             {
                 PrintCommands();
                 return 0;
+            }
+            // The usual help switches run help with the rest of the arguments, so "--help grid"
+            // is the same as "help grid". Only the first argument is looked at: "grid --help"
+            // still goes to grid.
+            if (Array.Exists(HelpSwitches, s => string.Equals(s, args[0], StringComparison.OrdinalIgnoreCase)))
+            {
+                args[0] = "help";
             }
             foreach (Tuple<string, string, Func<string[], int>> command in Commands)
             {
@@ -57,6 +71,30 @@
             return 1;
         }
 
+        /// <summary>
+        /// help [COMMAND]：无参数时打印全部用法；给出命令名时只打印该命令一行；未知命令返回 1
+        /// </summary>
+        private static int Help(string[] args)
+        {
+            if (args.Length == 0)
+            {
+                PrintCommands();
+                return 0;
+            }
+            foreach (Tuple<string, string, Func<string[], int>> command in Commands)
+            {
+                if (string.Equals(command.Item1, args[0], StringComparison.OrdinalIgnoreCase))
+                {
+                    Console.WriteLine("Usage: Program.exe " + command.Item1 + " " + command.Item2);
+                    return 0;
+                }
+            }
+            // Same message and exit code as an unknown command given to Main.
+            Console.WriteLine("Unknown command: " + args[0]);
+            PrintCommands();
+            return 1;
+        }
+
         private static void PrintCommands()
         {
             Console.WriteLine("Usage: Program.exe COMMAND [ARGS]");
